The two methods that apply module settings, ApplyModuleCommon and ApplyModuleIndividual, have grown into long bodies that each do several unrelated jobs. Cache folder setup, map selection, toolbars, vehicle markers, tracks, geofences and background colour run together. One vaguely named flag collects redraw requests from all over, and the requested background colour sits in a variable called "old". That makes it risky to touch any single setting. Restructure both so each group of settings can be read and changed separately, with redraw decisions easy to follow. Behaviour, the order in which settings are applied, and both method signatures must stay the same.

I start with ApplyModuleCommon, because that is where the tangle costs most. Inside its null check it resolves the cache folder, creates a fallback folder if needed, writes the fallback path back into the settings, hands the path to the painter, loads the map lists, decides which map to open or refresh, and finally reloads the map. All of that shares one local called result, which begins as false and is set to true from eight different statements. To answer the simple question of when the map reloads, I have to read the whole body.

ApplyModuleIndividual has a different shape but the same trouble. It is a long run of assignments to the bars, the viewer's Context, its SelectionState and its chpView, followed by a three-way branch on the background colour. Nothing marks where one group stops and the next begins, although the order matters in places: the track picture is invalidated only after the selection-state values are set, as the comment there says.

One name is plainly misleading. The colour built from msi.backgroundColorInt is held in oldBackgroundFont, yet it is the newly requested colour and has nothing to do with a font. The branch then compares it with mapViewer.backgroundColor, which is the actual old value. Anyone reading quickly could take the comparison the wrong way round, so I call the requested colour newBackground.

My approach is to keep both entry points as short sequences and move each job into a private method of its own. The signatures cannot move: the map module calls ApplyModuleCommon with the result of a palette comparison when settings change and with a plain false when it builds a control, and it may pass null to ApplyModuleIndividual when there are no stored settings. All of those calls have to keep compiling and behaving as they do.

For the cache folder, the natural unit is everything from resolving cachePath to having a path ready for the painter. PrepareMapCacheFolder returns the resolved path immediately when it is non-empty and the folder exists, and otherwise goes through the fallback. Writing the relative fallback path back into msetmc.cachePath belongs in that method too, since it only happens on the fallback route. The shell cast, currently repeated for every call, becomes one local.

I keep the empty catch around the folder creation. It is tempting to report the failure, but that would be a change in behaviour and a separate decision. Today a failed creation still writes the fallback path into the settings and still passes it to SetCacheFolder, and it has to go on doing so. A restructuring that quietly alters error handling would be hard to review.

The map selection chain has more to gain. It first tries OpenSelectedMapFile; failing that, an empty file name leads to RefreshSelectedMap; failing that, a name for which FindLocalMap returns null leads to the very same RefreshSelectedMap; and only a name that does have a local match falls through to the IsShowDialog check. The two middle branches have identical bodies, so they fold into one condition joined with ||. Short-circuiting means FindLocalMap is still never asked about an empty name.

Returning a bool from SelectMapFromLists makes each outcome a value instead of a write to a shared flag. When the selected file opens, the answer is HasCarInfoMapReady or IsShowDialog, in that order. When the map has to be refreshed, the answer is whatever RefreshSelectedMap reports. When a matching file is present but was not opened, the answer is simply IsShowDialog.

The caller must not skip that method merely because a reload is already due. Writing isReloadNeeded || SelectMapFromLists(...) would look neat, but it would leave a map unopened whenever the cache folder had just changed. So I call it in its own if statement and put a comment there saying why. The same care applies to the painter's SetMapTypes call in the tile-layer check, which stays an unconditional step after the selection.

Take a concrete case: the dialog flag is false, OpenSelectedMapFile returns false, the file name is "region.map" and FindLocalMap finds nothing for it. Under the present lines the third branch runs, RefreshSelectedMap is called once, and result becomes true only if it returns true. Under the new lines the combined condition is true because of its second half, the same single call is made, and its return value decides whether isReloadNeeded is set. If FindLocalMap does find the file, both forms skip the refresh and, with the flag false, ask for no reload.

I leave the branch for missing map lists inline. It resets the map with ShowMap, clears the load time and empties the file name, and it is short enough to read where it stands. Only its flag takes the new name. Moving it out as well would add a method without making anything clearer. I also considered a small object collecting redraw reasons, but a single bool with a truthful name covers all that the final ReloadMap and Invalidate need.

For ApplyModuleIndividual I cut along the boundaries the assignments already have: view and bars, vehicle markers, track, geofences, background. The entry point calls the five in that order and then invalidates, so each property is written in the same sequence as before. RefreshMapView with the flashing setting stays at the end of the vehicle group, after the Context values and before the track values, and InvalidateTrackPicture remains the last statement of the track group.

The background step keeps its three outcomes. Suppose backgroundColorInt is -1, which FromArgb turns into opaque white, and the viewer is currently black. If HasPendingChanges returns false, only SetBackColor runs; if it returns true, SetBackColor is followed by ReloadMap. If the viewer is already that same white and HasPendingChanges returns true, only RebuildMap runs. Each outcome is followed by one Invalidate, now issued by the entry point, and a null argument still returns before any of it.

Tests should pin the order and the number of viewer calls rather than the shape of the helpers. For the common settings that means a missing cache folder with its written-back path, each way through the map selection with the dialog flag on and off, and the case where the cache folder changes and the selection must still run. For the individual settings it means null, the three background outcomes, and the track picture being invalidated after the last track value. The new method names are private, but the class is partial, so I still have to check that none of them is already taken in its other parts.

@@ -251,38 +251,8 @@
 
 			if (msetmc != null)
 			{
-				bool result = false;
-
-				// Resolves the configured cache path to an absolute path under the user data
-				// folder.
-				string pathCacheMap = ((IAutoGRAPHShell)this.mapViewer.Shell).GetAbsoluteFileName(
-					((IAutoGRAPHShell)this.mapViewer.Shell).UserDataFolder, msetmc.cachePath, true);
-
-				if (string.IsNullOrEmpty(pathCacheMap) || !Directory.Exists(pathCacheMap))
-				{
-					// Falls back to a folder under the user data folder. Errors while creating it
-					// are swallowed. The relative form of the fallback is then written back into
-					// the settings.
-					pathCacheMap = Path.Combine(((IAutoGRAPHShell)this.mapViewer.Shell).UserDataFolder, global::ResourceStringTable.GetString(8158));
-
-					try
-					{
-						if (!Directory.Exists(pathCacheMap))
-						{
-							Directory.CreateDirectory(pathCacheMap);
-						}
-					}
-					catch
-					{}
-					msetmc.cachePath = ((IAutoGRAPHShell)this.mapViewer.Shell).GetRelativeFileName(
-						((IAutoGRAPHShell)this.mapViewer.Shell).UserDataFolder, pathCacheMap, true);
-				}
-
 				// Any change by SetCacheFolder to the cache path means the map needs a full redraw.
-				if (this.mapViewer.MapPainter.SetCacheFolder(pathCacheMap))
-				{
-					result = true;
-				}
+				bool isReloadNeeded = this.mapViewer.MapPainter.SetCacheFolder(PrepareMapCacheFolder(msetmc));
 
 				this.mapViewer.MapPainter.TryApplyPrecision(msetmc.numberOfThreadsDownload);
 				this.mapViewer.MapPainter.SetTrackVisible(msetmc.IsEnabledWriteToHdd);
@@ -296,36 +266,18 @@
 				if (LoadMapLists(msetmc))
 				{
 					if (this.mapViewer.HasExtraMapObjects() || hadExtraMapObjects)
-						result = true;
-
-					// Checked in order: open the selected map file; if no file name is set,
-					// refresh the selected map; if the named file has no local match, refresh as
-					// well; otherwise a redraw happens only when the dialog is shown.
-					if (OpenSelectedMapFile())
-					{
-						if (this.mapViewer.HasCarInfoMapReady() || IsShowDialog)
-							result = true;
-					}
-					else if (string.IsNullOrEmpty(this.fileNameEditItem.EditValue as string))
-					{
-						if (RefreshSelectedMap())
-							result = true;
-					}
-					else if (FindLocalMap(this.fileNameEditItem.EditValue as string, msetmc) == null)
-					{
-						if (RefreshSelectedMap())
-							result = true;
-					}
-					else if (IsShowDialog)
-					{
-						result = true;
-					}
+						isReloadNeeded = true;
+
+					// Called even when a reload is already due, because it also opens or refreshes
+					// the selected map.
+					if (SelectMapFromLists(msetmc, IsShowDialog))
+						isReloadNeeded = true;
 
 					// Tile layers showing the listed vehicles are handed this control through SetReloadTileState.
 					if (this.mapViewer.MapPainter.SetMapTypes(carIdList.ToArray()) && this.mapViewer.MapViewport.IsTileLayer)
 					{
 						this.mapViewer.MapPainter.SetReloadTileState(this);
-						result = true;
+						isReloadNeeded = true;
 					}
 				}
 				else
@@ -336,14 +288,14 @@
 					{
 						this.mapViewer.ShowMap(AGMapType.NoOpenMap, null, null);
 						UpdateLoadTimeForMap(null);
-						result = true;
+						isReloadNeeded = true;
 					}
 
 					this.fileNameEditItem.EditValue = null;
 				}
 
 				// ReloadMap and Invalidate run once at the end, whatever branch asked for the redraw.
-				if (result)
+				if (isReloadNeeded)
 				{
 					mapViewer.ReloadMap();
 					mapViewer.Invalidate();
@@ -357,6 +309,54 @@
 		}
 
 		/// <summary>
+		/// Подготовка папки кэша карт. Возвращает абсолютный путь к папке.
+		/// </summary>
+		private string PrepareMapCacheFolder(setModuleCommon msetmc)
+		{
+			IAutoGRAPHShell shell = (IAutoGRAPHShell)this.mapViewer.Shell;
+
+			// Resolves the configured cache path to an absolute path under the user data folder.
+			string pathCacheMap = shell.GetAbsoluteFileName(shell.UserDataFolder, msetmc.cachePath, true);
+			if (!string.IsNullOrEmpty(pathCacheMap) && Directory.Exists(pathCacheMap))
+				return pathCacheMap;
+
+			// Falls back to a folder under the user data folder. Errors while creating it are
+			// swallowed. The relative form of the fallback is then written back into the settings.
+			pathCacheMap = Path.Combine(shell.UserDataFolder, global::ResourceStringTable.GetString(8158));
+
+			try
+			{
+				if (!Directory.Exists(pathCacheMap))
+				{
+					Directory.CreateDirectory(pathCacheMap);
+				}
+			}
+			catch
+			{}
+			msetmc.cachePath = shell.GetRelativeFileName(shell.UserDataFolder, pathCacheMap, true);
+
+			return pathCacheMap;
+		}
+
+		/// <summary>
+		/// Открытие или обновление выбранной карты. Возвращает true, если нужна перерисовка.
+		/// </summary>
+		private bool SelectMapFromLists(setModuleCommon msetmc, bool IsShowDialog)
+		{
+			if (OpenSelectedMapFile())
+				return this.mapViewer.HasCarInfoMapReady() || IsShowDialog;
+
+			// Without a file name, or when the named file has no local match, the selected map is
+			// refreshed.
+			string fileName = this.fileNameEditItem.EditValue as string;
+			if (string.IsNullOrEmpty(fileName) || FindLocalMap(fileName, msetmc) == null)
+				return RefreshSelectedMap();
+
+			// The file is known but was not opened: redraw only when the dialog is shown.
+			return IsShowDialog;
+		}
+
+		/// <summary>
 		/// Метод отображения индивидуальных настроек модуля.
 		/// </summary>
 		/// <param name="msi">настройки</param>
@@ -364,6 +364,21 @@
 		{
 			// A null argument leaves every setting unchanged and skips the final Invalidate.
 			if (msi == null) return;
+
+			ApplyViewSettings(msi);
+			ApplyVehicleMarkerSettings(msi);
+			ApplyTrackSettings(msi);
+			ApplyGeoFenceSettings(msi);
+			ApplyMapBackground(System.Drawing.Color.FromArgb(msi.backgroundColorInt));
+			// Runs whatever the background handling did.
+			mapViewer.Invalidate();
+		}
+
+		/// <summary>
+		/// Настройки центрирования, панелей и масштаба.
+		/// </summary>
+		private void ApplyViewSettings(setModuleIndividual msi)
+		{
 			isMapLoaded = msi.IsPreviousViewGeoFence;
 			doNotCenterMultitrackMode = msi.IsDoNotCenterMultitrackMode;
 			autoCenter = msi.EnableAdjustScale;
@@ -375,6 +390,13 @@
 			mainBar.Visible = msi.IsVisibleTopBar;
 			bottomBar.Visible = msi.IsVisibleBottomBar;
 			mapViewer.mapScale = msi.factorCursor;
+		}
+
+		/// <summary>
+		/// Настройки отображения транспортных средств.
+		/// </summary>
+		private void ApplyVehicleMarkerSettings(setModuleIndividual msi)
+		{
 			// The integer is read as a packed ARGB value.
 			mapViewer.Context.TrailColor = System.Drawing.Color.FromArgb(msi.cursorColorInt);
 			mapViewer.Context.BaseSize = msi.indexTrailCursor;
@@ -391,6 +413,13 @@
 			mapViewer.Context.ShowPlate = msi.enabledStatuses;
 			mapViewer.Context.ShowNames = msi.enableSerialNumberCar;
 			RefreshMapView(msi.IsEnabledVehicleFlashing);				// мигание тс
+		}
+
+		/// <summary>
+		/// Настройки отображения трека.
+		/// </summary>
+		private void ApplyTrackSettings(setModuleIndividual msi)
+		{
 			mapViewer.SelectionState.LineThickness = msi.iThicknessTrack;
 			mapViewer.SelectionState.UseAntiAlias = msi.DrawContour;
 			mapViewer.SelectionState.ShowDirection = msi.enableIndex;
@@ -401,30 +430,39 @@
 			// Called after all selection-state values are set, so the cached track picture is
 			// redrawn with them.
 			mapViewer.SelectionState.InvalidateTrackPicture();
+		}
+
+		/// <summary>
+		/// Настройки отображения геозон.
+		/// </summary>
+		private void ApplyGeoFenceSettings(setModuleIndividual msi)
+		{
 			mapViewer.chpView.NameStatus = msi.geoFenceNameStatus;				// признак отображения названий геозон
 			mapViewer.chpView.IsHighlighted = msi.IsChpTextTopMost;
 			mapViewer.chpView.DisableOptimalDrawing = msi.IsDisableOptimalDrawingGfLine;
 			mapViewer.chpView.NameFontSize = msi.chpSizeFontName;
-			// Built from the stored ARGB integer and compared below with the viewer's current
-			// background color.
-			System.Drawing.Color oldBackgroundFont = System.Drawing.Color.FromArgb(msi.backgroundColorInt);
+		}
+
+		/// <summary>
+		/// Установка цвета фона карты.
+		/// </summary>
+		private void ApplyMapBackground(System.Drawing.Color newBackground)
+		{
 			// With no pending viewport changes only the color is set. Otherwise a changed color
 			// needs ReloadMap, while an unchanged one needs only RebuildMap.
 			if (!mapViewer.MapViewport.HasPendingChanges())
 			{
-				mapViewer.SetBackColor(oldBackgroundFont);
-			}
-			else if (mapViewer.backgroundColor != oldBackgroundFont)
-			{
-				mapViewer.SetBackColor(oldBackgroundFont);
+				mapViewer.SetBackColor(newBackground);
+			}
+			else if (mapViewer.backgroundColor != newBackground)
+			{
+				mapViewer.SetBackColor(newBackground);
 				mapViewer.ReloadMap();
 			}
 			else
 			{
 				mapViewer.RebuildMap();
 			}
-			// Runs on every branch after the background handling.
-			mapViewer.Invalidate();
 		}
 
 		#endregion Вспомогательные функции внутри библиотеки -------------------
